When start-up goes wrong, the bootstrap tests fail in unhelpful ways. A missing "DRAVALIN" object or missing current session shows up as a bare null dereference. A callback key that is not a number shows up as a parse exception that doesn't name the key. The callback counts are only compared at the very end, so a failure doesn't say which key misbehaved. The initializer test also leaves its GameObject in the scene whenever a check fails. Each failure should say what start-up failed to provide, and cleanup should happen whether the test passes or fails. The unknown-key case should cover the error path too.

The first test finds the scene object and reads its component in one expression: `GameObject.Find("DRAVALIN").GetComponent<DRAVALINComponent>()`. If start-up never created that object, `Find` returns null and the test dies with a NullReferenceException on `GetComponent`. The trace points at the right line, but the message says nothing about the real cause, which is that no object with that name exists. The component itself is only checked indirectly through `Assert.Same` against the singleton, so a missing component produces a confusing identity failure instead of a plain "not attached".

I want to split that expression and check each half with a message. I use `!= null` inside `Assert.True` instead of `Assert.NotNull`. Unity objects override equality so that a destroyed object compares equal to null. `Assert.NotNull` goes through the CLR reference check and would accept a destroyed object. The Unity operator is the stricter and more honest test here, and `Assert.True(bool, string)` also lets me attach a sentence. I keep the `Assert.Same` against the singleton afterwards, because it still carries the "no second component" check.

The session part has the same weakness. `Game.Dapi.CurrentSessionObject` is dereferenced straight away through `session.Zid`. If start-up left no session, that is again a null dereference. `Assert.True(session.Zid > 0)` with no message reports only "Expected: True, Actual: False" and loses the actual zid. I add a null check with a message, and make the zid check print the value it saw. `session` is compared with `Assert.Same`, so it is a reference type and `!= null` is valid. Further down, `kept` from `RetrieveStoredUserKeyData()` is read field by field. If the key store has nothing persisted it probably comes back empty, so I put an `Assert.NotNull(kept)` before the field comparisons. I don't know for sure whether `UserKeyData` is a class. `Assert.NotNull` takes an object, so it compiles either way and costs nothing if the value is a struct.

In the callback test, `int.Parse(first) + 1` is compared with `int.Parse(second)`. The comment promises increasing decimal strings. If `RegisterCallback` ever returned something else, the test would throw FormatException with the framework's generic format message, and the offending key would not appear anywhere. I switch to `int.TryParse` wrapped in `Assert.True`, with a message that quotes the returned key. `TryParse` with no style argument accepts exactly what `Parse` accepts, so a well-formed pair behaves as before. With "7" and "8" both parse, 7 + 1 equals 8, and the `Assert.Equal` passes as today. With a key like "cb-7", today's line throws FormatException with no mention of the key. The new line fails with a message naming "cb-7". A null key also fails through `TryParse` returning false instead of an ArgumentNullException from `Parse`.

The counting part calls six methods and then asserts `ok == 1` and `failed == 1` once at the end. Suppose completing `first` twice counted two successes and erroring `second` counted nothing. The final counts would be ok=2 and failed=0, and the reader would have to work backwards to see which key was at fault. I add an intermediate check after the three calls on `first` (expect ok=1, failed=0) and another after the two calls on `second` (expect ok=1, failed=1). Each one names its key and prints both counters. The final two `Assert.Equal` calls stay as they are, so no check is dropped.

The comment says an unknown key is ignored without throwing, but only `CallbackComplete("no such key")` exercises that. The error path for an unknown key is just as likely to trip over a missing dictionary entry, so I add `CallbackError("no such key")` next to it. If either throws, the test fails on that line. The final counts also confirm that neither call reached a registered callback. I extend the comment to say both paths are covered and that the counts are checked per key.

The initializer test creates a "Steps" GameObject and destroys it only on the last line. Any failed assertion before that line, including a timeout or exception from `Game.Frames`, leaves the object in the shared scene with `LaterStep` and possibly `EarlierStep` still attached. Their registrations with `SVStartupManager` would then still be live when later tests run against the same backend, so one failure could cascade into confusing ones. Putting the body in try/finally with `Destroy` in the finally block fixes that. I keep the destroy call itself unchanged.

In the same test, `Assert.Empty(order)` checks that `LaterStep`'s initializer has not run before `EarlierStep` registers. It shows the collection on failure, but not what the emptiness means. I replace it with an equivalent count check whose message says the initializer ran before its dependency registered, and lists the entries with `string.Join`. The condition is the same, `order.Count == 0`, so nothing is loosened. The final `Assert.Equal` on the three entries already prints both sequences, so I leave it alone.

The header comment says the tests rely on start-up having run. I add one sentence saying that a missing piece is now reported by what start-up failed to provide, so the header matches the new behaviour. No production code is involved, and every passing scenario takes the same path as before. The only observable differences are in how failures read and the cleanup of the "Steps" object after a failure, plus the extra unknown-key error call, which the existing contract already says must be harmless.

@@ -3,7 +3,9 @@
  * registered under a key fire at most once, and that startup initializers run in dependency order.
  * Each test reads Game.Backend first and discards the value, so the shared backend and scene exist
  * before anything is inspected. The tests then query the singletons and the session manager that
- * start-up produced, so they rely on start-up having already run.
+ * start-up produced, so they rely on start-up having already run. When a piece is missing, the
+ * checks say which one start-up failed to provide instead of stopping on a bare null dereference
+ * or parse error.
  */
 using CYRINO.Dravalin;
 using UnityEngine;
@@ -22,7 +24,11 @@
 
         // The object found by name in the scene must hold the same instance as the static
         // singleton, so start-up made no second component.
-        var component = GameObject.Find("DRAVALIN").GetComponent<DRAVALINComponent>();
+        // Unity's own null check is used so that a destroyed object also counts as missing.
+        var host = GameObject.Find("DRAVALIN");
+        Assert.True(host != null, "Start-up left no GameObject named \"DRAVALIN\" in the scene.");
+        var component = host.GetComponent<DRAVALINComponent>();
+        Assert.True(component != null, "The \"DRAVALIN\" GameObject has no DRAVALINComponent attached.");
         Assert.Same(DRAVALINComponent.Singleton, component);
         Assert.NotNull(component.KeyStore);
         Assert.NotNull(component.SessionManager);
@@ -34,10 +40,12 @@
         // The current session must be the anonymous one held by the session manager and have a
         // positive zid. Its zid and token must also match what the key store persisted.
         var session = Game.Dapi.CurrentSessionObject;
-        Assert.True(session.Zid > 0);
+        Assert.True(session != null, "Start-up left Game.Dapi without a current session.");
+        Assert.True(session.Zid > 0, $"The current session has zid {session.Zid}; expected a positive zid.");
         Assert.Equal(DapiClientV2.DapiContext.User, Game.Dapi.Context);
         Assert.Same(session, component.SessionManager.GetSession(ZDKSNID.Anonymous, false));
         UserKeyData kept = component.KeyStore.RetrieveStoredUserKeyData();
+        Assert.NotNull(kept);
         Assert.Equal(session.Zid, kept.zid);
         Assert.Equal(session.SessionToken, kept.token);
     }
@@ -52,17 +60,27 @@
         // one, e.g. "7" then "8".
         string first = DRAVALINComponent.RegisterCallback(() => ok++, () => failed++);
         string second = DRAVALINComponent.RegisterCallback(() => ok++, () => failed++);
-        Assert.Equal(int.Parse(first) + 1, int.Parse(second));
+        Assert.True(int.TryParse(first, out int firstKey),
+            $"RegisterCallback returned \"{first}\", which is not a decimal key.");
+        Assert.True(int.TryParse(second, out int secondKey),
+            $"RegisterCallback returned \"{second}\", which is not a decimal key.");
+        Assert.Equal(firstKey + 1, secondKey);
 
         // Completing "first" twice and then erroring it must count one success. Erroring "second"
         // and then completing it must count one failure. So the first outcome reported removes the
-        // key, and an unknown key is ignored without throwing.
+        // key, and an unknown key is ignored without throwing, whether it is completed or errored.
+        // The counts are checked after each key so that a failure names the key that misbehaved.
         component.CallbackComplete(first);
         component.CallbackComplete(first);
         component.CallbackError(first);
+        Assert.True(ok == 1 && failed == 0,
+            $"After completing \"{first}\" twice and erroring it once the counts are ok={ok}, failed={failed}; expected ok=1, failed=0.");
         component.CallbackError(second);
         component.CallbackComplete(second);
+        Assert.True(ok == 1 && failed == 1,
+            $"After erroring \"{second}\" and then completing it the counts are ok={ok}, failed={failed}; expected ok=1, failed=1.");
         component.CallbackComplete("no such key");
+        component.CallbackError("no such key");
 
         Assert.Equal(1, ok);
         Assert.Equal(1, failed);
@@ -74,18 +92,26 @@
         _ = Game.Backend;
         var order = new List<string>();
         var go = new GameObject("Steps");
-        var later = go.AddComponent<LaterStep>();
-        later.order = order;
-        // LaterStep's Awake has already registered its initializer, but it must not run yet
-        // because the EarlierStep type it depends on has not registered.
-        Assert.Empty(order);
-        var earlier = go.AddComponent<EarlierStep>();
-        earlier.order = order;
-        // Frames are pumped until three entries exist. "later" must come after "earlier ends", not
-        // between the two halves of EarlierStep's yielding Run.
-        Game.Frames(() => order.Count == 3);
-        Assert.Equal(new[] { "earlier begins", "earlier ends", "later" }, order);
-        UnityEngine.Object.Destroy(go);
+        try
+        {
+            var later = go.AddComponent<LaterStep>();
+            later.order = order;
+            // LaterStep's Awake has already registered its initializer, but it must not run yet
+            // because the EarlierStep type it depends on has not registered.
+            Assert.True(order.Count == 0,
+                $"LaterStep's initializer ran before EarlierStep registered: {string.Join(", ", order)}");
+            var earlier = go.AddComponent<EarlierStep>();
+            earlier.order = order;
+            // Frames are pumped until three entries exist. "later" must come after "earlier ends", not
+            // between the two halves of EarlierStep's yielding Run.
+            Game.Frames(() => order.Count == 3);
+            Assert.Equal(new[] { "earlier begins", "earlier ends", "later" }, order);
+        }
+        finally
+        {
+            // Destroyed even when a check fails, so the registered steps do not leak into later tests.
+            UnityEngine.Object.Destroy(go);
+        }
     }
 
     private class EarlierStep : MonoBehaviour
